The autosave dropdown in the general options only offers Off, 5 minutes, 15 minutes, 30 minutes and 1 hour. The step from 5 to 15 minutes is large for players who find the first too frequent and the second too risky, and nobody can choose anything longer than an hour short of turning autosave off. Please offer 10 minutes and 2 hours as well, each in its natural place by length. The existing choices must keep their wording and the intervals they store, so saved settings still show the same selection, and an interval that is not on offer should still appear as Off.

The autosave dropdown is built in Awake from five hard-coded options: Off, 5, 15 and 30 minutes, and 1 hour. Nothing lies between 5 and 15 minutes, and nothing lies beyond an hour except Off. Two further choices, 10 minutes and 2 hours, close the gap at the short end and give players with long sessions something better than disabling autosave altogether.

What makes this more than two extra lines is that the same knowledge lives in three places. Awake fixes the option order, OnEnable has a switch from seconds to an index, and onAutosaveIntervalChanged has the opposite switch from an index to seconds. The comment in Awake warns that reordering the options means changing both switches. Since 10 minutes belongs between 5 and 15, every later index moves by one, which is exactly the situation that comment warns about.

I could extend the switches with the new cases and renumber the rest. That works, but it leaves three lists that have to agree, and a slip in one of them would be quiet: a player picks 30 minutes and gets an hour. Appending 10 minutes at the end of the list would avoid renumbering, but a dropdown running 5, 15, 30, 1 hour, 10 minutes reads badly. A single table of intervals in seconds, in display order, removes the problem. Awake walks it to create options, OnEnable looks up the stored value's position in it, and the handler reads the entry at the chosen index.

The table is 0, 300, 600, 900, 1800, 3600, 7200, with 0 standing for Off as it does today. Reordering is safe for saved settings because the handler stores seconds in Settings.Instance.autosaveInterval, never the dropdown index. A player whose stored value is 900 has index 2 selected by the present switch. With the table the same 900 is found at index 3, and the option at index 3 is the 15 minutes one, so the visible choice does not change even though its position does.

The other direction has to match. Today, index 2 in the handler stores 900. With the new order, index 2 is the 10 minutes option and stores 600, while index 3 stores 900. This matters for more than the player's own clicks: OnEnable assigns the dropdown's value property, and TMP raises its change event when that assignment alters the value. If the handler is wired to that event, it writes the setting straight back while the panel opens. Because both directions read one table, what gets written is the value that was just looked up.

Next come stored values that are not in the table. The default branch in OnEnable currently sends anything unlisted to index 0, so a stored 1200 shows as Off. Array.IndexOf returns -1 when an int is absent from the array, and taking the larger of that and 0 gives index 0 again. I keep this behaviour on purpose. Snapping 1200 to the nearest choice, or inventing an extra option for it, would be a different feature with its own questions about what to write back. Two values do read differently: a stored 600 or 7200 appears as Off today and will appear as 10 minutes or 2 hours, which is what the new choices are for.

The handler has a default branch too, storing 0 for any index it does not know. A bare array access would throw for an index outside the table, so I keep a bounds check and fall back to 0. In ordinary use the dropdown's index always comes from the options built off the same table, so the fallback should rarely matter, but it costs one condition and preserves what the present switch does with an unexpected index.

The labels can come from the seconds as well, so the table need not carry text. Zero gives the Off string. A multiple of 3600 is shown in hours, and everything else in minutes. For 300 that is the "{0} minutes" form with 5, as now, and for 3600 it is the hour form with 1, as now. For 600 it is the minutes form with 10, and for 7200 the hours form with 2. The two new labels reuse the plural keys already passed to I18N.GetPluralString, so I expect the existing translations to cover them without new strings.

The limit of that rule is worth stating next to the table. An entry of 90 seconds would be labelled as 1 minute because of integer division, and 5400 would be shown as 90 minutes, which is correct if a little clumsy. Entries therefore need to be whole minutes or whole hours, and the comment on the table says so. All seven values meet that.

I prefer the table to a dedicated enum or a small option type. The setting is already a plain number of seconds and the dropdown already works by position, so an array of numbers describes the whole relationship. An enum would still need a conversion to seconds and would bring back a mapping that somebody has to maintain. The array is static and readonly since nothing about it varies per panel, and the label method is static for the same reason.

The handler still raises RaiseOnAutoSaveIntervalChanged after storing the value, so whoever listens is told about the new intervals in the same way as the old ones. The autosave timer itself probably treats the setting as an arbitrary number of seconds, but I still have to check that nothing elsewhere accepts only the four intervals offered so far.

A test should pin down the round trip: for each of the seven intervals, storing it, enabling the panel and then invoking the autosave handler leaves the same number of seconds in the setting. It should also check that the dropdown holds seven options in ascending order after Off, that 900 selects the 15 minutes option, and that an unlisted value such as 1200 selects Off. Those cases cover both the shifted positions and the fallback, which are the two things most easily broken here.

@@ -6,6 +6,7 @@
  * other code can react. Volume sliders are loaded without firing their handlers, and their
  * percentage labels are all refreshed together from Settings.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,16 +74,19 @@
 		/// </summary>
 		private bool shouldGridLinesBeEnabled;
 
+		/// <summary>
+		/// Autosave choices in seconds, in dropdown order, with 0 meaning Off. Option indices are
+		/// positions in this table. Entries must be whole minutes or whole hours to be labelled
+		/// correctly.
+		/// </summary>
+		private static readonly int[] autosaveIntervals = { 0, 300, 600, 900, 1800, 3600, 7200 };
+
 		private void Awake()
 		{
-			// Option order fixes indices 0 to 4 (Off, 5, 15, 30 minutes, 1 hour), which OnEnable
-			// and onAutosaveIntervalChanged map to 0, 300, 900, 1800 and 3600 seconds; reordering
-			// these options means changing both switches.
-			autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Off")));
-			autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 minute", "{0} minutes", 5)));
-			autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 minute", "{0} minutes", 15)));
-			autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 minute", "{0} minutes", 30)));
-			autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 hour", "{0} hours", 1)));
+			foreach (int seconds in autosaveIntervals)
+			{
+				autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(getAutosaveOptionLabel(seconds)));
+			}
 			autosaveIntervalDropdown.RefreshShownValue();
 			// The option index is cast directly to Settings.UnitSystem, so this order must follow
 			// that enum's values.
@@ -102,28 +106,9 @@
 			gridLineIntensitySlider.value = Settings.Instance.gridLineIntensity * 10f;
 			sandboxMoney.isOn = Settings.Instance.sandboxMoney;
 			colorBlindnessModeToggle.isOn = Settings.Instance.colorBlindnessMode;
-			int autosaveOptionIndex;
-			// Any stored interval other than the four listed, 0 included, selects the Off option
-			// at index 0.
-			switch (Settings.Instance.autosaveInterval)
-			{
-			case 300:
-				autosaveOptionIndex = 1;
-				break;
-			case 900:
-				autosaveOptionIndex = 2;
-				break;
-			case 1800:
-				autosaveOptionIndex = 3;
-				break;
-			case 3600:
-				autosaveOptionIndex = 4;
-				break;
-			default:
-				autosaveOptionIndex = 0;
-				break;
-			}
-			autosaveIntervalDropdown.value = autosaveOptionIndex;
+			// IndexOf gives -1 for a stored interval that is not in the table; such a value selects
+			// the Off option at index 0.
+			autosaveIntervalDropdown.value = Mathf.Max(0, Array.IndexOf(autosaveIntervals, Settings.Instance.autosaveInterval));
 			// SetValueWithoutNotify keeps the volume handlers from calling the change methods
 			// again with the values just read; the labels are refreshed once afterwards instead.
 			masterVolumeSlider.SetValueWithoutNotify(Settings.Instance.audioMasterVolume);
@@ -137,6 +122,22 @@
 			updateVolumeSliderLabels();
 		}
 
+		/// <summary>
+		/// Shows full hours in hours and every other interval in minutes.
+		/// </summary>
+		private static string getAutosaveOptionLabel(int seconds)
+		{
+			if (seconds == 0)
+			{
+				return I18N.GetString("Off");
+			}
+			if (seconds % 3600 == 0)
+			{
+				return I18N.GetPluralString("1 hour", "{0} hours", seconds / 3600);
+			}
+			return I18N.GetPluralString("1 minute", "{0} minutes", seconds / 60);
+		}
+
 		public void onShowTutorialChanged(bool value)
 		{
 			Settings.Instance.changeTutorialEnabled(value);
@@ -204,28 +205,10 @@
 
 		public void onAutosaveIntervalChanged()
 		{
-			int autosaveInterval;
-			// Inverse of the switch in OnEnable, turning a dropdown index into seconds; index 0 or
-			// any unknown index stores 0.
-			switch (autosaveIntervalDropdown.value)
-			{
-			case 1:
-				autosaveInterval = 300;
-				break;
-			case 2:
-				autosaveInterval = 900;
-				break;
-			case 3:
-				autosaveInterval = 1800;
-				break;
-			case 4:
-				autosaveInterval = 3600;
-				break;
-			default:
-				autosaveInterval = 0;
-				break;
-			}
-			Settings.Instance.autosaveInterval = autosaveInterval;
+			// Inverse of the lookup in OnEnable; an index outside the table stores 0, like Off.
+			int index = autosaveIntervalDropdown.value;
+			bool isKnownOption = index >= 0 && index < autosaveIntervals.Length;
+			Settings.Instance.autosaveInterval = isKnownOption ? autosaveIntervals[index] : 0;
 			InternalEventManager.Instance.RaiseOnAutoSaveIntervalChanged();
 		}
 
